The deduction form only changes tabs when the cursor reaches the first or last field of a tab. Someone who wants to check a later tab, such as the donation or widow tabs, has to walk through every field first or reach for the mouse. Ctrl+Tab and Ctrl+Shift+Tab should switch to the next or previous tab from any field, wrapping around at either end.

Today `FormMDIBase_MovingCell` switches tabs only through a fixed list of field numbers. The last field of each tab, for example KOA024_T_1_5_5 or KOA024_T_6_4_7, catches an unshifted Tab or Return and sets `tabControl1.SelectedIndex` forward. The first field, for example KOA024_T_3_1_1 or KOA024_T_8_1_1, catches Shift+Tab or Shift+Return and goes back. From any other field the key falls through to the default branch and the base class moves the cursor. So there is no keyboard way to jump between tabs from the middle of one. The input field probably takes the keys itself, so the tab control's own Ctrl+Tab never reaches the page.

I want to catch Ctrl+Tab near the top of the method's try block, before the switch on `e_.FNo`. That way it works from every field without adding the shortcut to each case. I compute the new index from `SelectedIndex` and `TabCount` with modulo arithmetic, so the jump wraps around like a normal tab control. I then reuse the existing mechanism: write `isShiftTabMove` first, then assign `SelectedIndex`, and let `tabControl1_SelectedIndexChanged` place the cursor. Setting the flag to the Shift state means Ctrl+Shift+Tab opens the previous tab at its last field. That matches what Shift+Tab on a first field already does. I considered putting the cursor on the first field in both directions. I rejected it because it would make the two backward paths behave differently.

After the switch I set `e_.Handled` and return. The final `if (!e_.Handled)` guard would skip the base move anyway, so returning only avoids running the field switch for a key it should not see. If the new index equals the current one, assigning it would not raise `SelectedIndexChanged`. That can only happen with a single page, so I skip the assignment and leave the flag untouched. The event still counts as handled, so the cursor stays where it is. If `TabCount` were zero, the modulo would throw. The empty catch swallows it, Handled stays false, and the base move runs as before. KOA024_T_10_1_1 is probably outside the tab pages. Ctrl+Tab from there still works relative to whichever tab is selected. The header comment lists the tab-switching keys, so it needs a sentence about the new shortcut.

Some examples, with tab indexes counted from 0. Ctrl+Tab on KOA024_T_2_1_1 in tab 1 currently fails the Shift check and breaks, so the base class moves to the next field. With the change it selects tab 2 with the flag false and lands on KOA024_T_3_1_1. Ctrl+Shift+Tab on KOA024_T_2_1_1 currently goes to tab 0, and it still does, since (1 + 9 − 1) % 9 is 0 and the flag is true. The cursor lands on KOA024_T_1_4_2 as before. Ctrl+Tab on KOA024_T_1_5_5 already went to tab 1's first field, and the new code gives the same result. At the ends, Ctrl+Tab on tab 8 gives (8 + 1) % 9 = 0 and lands on KOA024_T_1_1_1. Ctrl+Shift+Tab on tab 0 gives 8 and lands on KOA024_T_9_1_2.

A test next to the existing tab tests should open the form and send Ctrl+Tab from a middle field such as KOA024_T_7_4_1. It should check that tab 7 is selected and that the cursor is on KOA024_T_8_1_1. It should also check both wrap cases and their landing fields. Finally, it should confirm that the flag is cleared afterwards, so a later mouse click on a tab still lands on the first field.

@@ -3,6 +3,8 @@
  * strings such as "KOA024_T_5_0_1". Keyboard navigation decides which tab is shown.
  * FormMDIBase_MovingCell catches Tab or Return on the last field of a tab and switches to the next
  * tab, and catches Shift+Tab or Shift+Return on the first field and switches to the previous one.
+ * Ctrl+Tab and Ctrl+Shift+Tab switch to the next or previous tab from any field, wrapping around
+ * at either end.
  * Switching raises tabControl1_SelectedIndexChanged, which places the cursor on the first field of
  * the new tab, or on its last field when isShiftTabMove was set just before the switch.
  * FormMDIBase_BeforeCalculate checks each entered value before calculation and records a status
@@ -214,6 +216,29 @@
             // still runs unless a case had already marked the event handled.
             try
             {
+                // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one from any
+                // field, wrapping around at either end. The backward move sets the flag, so the
+                // previous tab opens at its last field just as with Shift+Tab on a first field.
+                if (e_.KeyEventArgs.Control && e_.KeyEventArgs.KeyCode == Keys.Tab)
+                {
+                    int tabCount = this.tabControl1.TabCount;
+                    int currentIndex = this.tabControl1.SelectedIndex;
+                    int nextIndex = e_.KeyEventArgs.Shift
+                        ? (currentIndex + tabCount - 1) % tabCount
+                        : (currentIndex + 1) % tabCount;
+
+                    // With a single page the index would not change and SelectedIndexChanged
+                    // would not fire, so the flag is left untouched and the cursor stays.
+                    if (nextIndex != currentIndex)
+                    {
+                        this.isShiftTabMove = e_.KeyEventArgs.Shift;
+                        this.tabControl1.SelectedIndex = nextIndex;
+                    }
+
+                    e_.Handled = true;
+                    return;
+                }
+
                 // Field numbers not listed here fall through to default and are handled entirely
                 // by the base class.
                 switch (e_.FNo)
